A label template is a list of fields, but the only thing the code can produce from one is a one-field preview. It shows the single "next" value of one field, always raised by exactly one. There is no way to get the complete label built from all fields in their SIRA order. There is also no way to get the values for a run of several labels where numeric counters keep rising. Fields whose value has grown wider than their length are not flagged either. We need whole label values for a run of labels, and a way to spot overflowing fields before printing. The current preview must stay as it is.

Today clsSablon describes one field of a label template. It has an order (SIRA), a kind (M_S), a raw value (VERI), a width (UZUNLUK), a pad character (BOSLUK), a pad direction (BOSLUK_YON) and a flag (ARTACAK) saying whether a numeric field counts upward. Besides the display texts TURU, BOSLUK_YONU and ARTACAK_MI, the only derived output is ORNEK. When M_S is 1 it parses VERI with _ToIntegerR and adds one if ARTACAK is set. It then pads to UZUNLUK on the left when BOSLUK_YON is 1 and on the right otherwise. The comment above the padding says plainly that longer values are not cut.

That is enough for a grid showing a preview per field, and nothing more. A template is only useful when its fields are joined into one value. A lot or serial label run also needs the nth label's counter to be VERI plus n, not just VERI plus one. Any caller who wants that has to copy the padding logic, sort the fields by SIRA itself and invent its own increment. That is the gap I want to close inside the class that already owns the rules.

The core of the change is to split the step out of ORNEK. I will add a method Deger(int artis) that holds exactly today's logic, except that the increment is l + artis instead of l + 1. ORNEK then becomes Deger(1). Because ARTACAK ? l + 1 : l is exactly what Deger(1) computes, ORNEK returns the same string for every field it handles today. Its existing quirks stay the same: a non-incrementing numeric field still round-trips through parsing, and a null VERI on a text field still fails in PadLeft or PadRight as before. I keep those because a grid probably binds to ORNEK, and this task is not about changing the preview.

The numbering convention follows from that. Step 1 is the first label of a run, so the first generated label always equals what ORNEK already shows. Step 0 would be the raw VERI, which is what the data holds before any label is printed. A numeric field "7" with ARTACAK set gives "8" at step 1 and "10" at step 3. A field without ARTACAK ignores artis entirely, so a fixed prefix or a constant numeric part stays put across the run.

Joining fields needs an order, and SIRA is the obvious key. I don't want to reorder the caller's list in place: it is probably bound to a grid, and rearranging it as a side effect would be surprising. So a private static helper, Sirala, copies the list and sorts the copy. List<T>.Sort is not stable, so two fields with the same SIRA could swap between calls. To keep the output deterministic I break ties on ID. I use an anonymous delegate for the comparison rather than LINQ, because the file imports System, System.Collections.Generic, Windows Forms, XML serialization, the Intermec scanner library and a project namespace, but not System.Linq. That points to the Compact Framework, where the delegate form is the safe choice.

On top of that sit two static entry points. Birlestir(alanlar, artis) returns one complete label value for a given step. Uret(alanlar, adet) returns the values for steps 1 through adet in order. Uret sorts once and reuses the sorted copy, instead of calling Birlestir adet times and sorting every time. Both rely only on Deger, so they pad exactly like the preview does.

Take a template with two fields. The first has SIRA 1, M_S 0, VERI "LOT", UZUNLUK 4, BOSLUK ' ', BOSLUK_YON 0. The second has SIRA 2, M_S 1, VERI "7", UZUNLUK 3, BOSLUK '0', BOSLUK_YON 1, ARTACAK set. Today the only outputs are the two previews, "LOT " and "008". With the new code, Birlestir at step 1 gives "LOT 008", and Uret with adet 3 gives "LOT 008", "LOT 009" and "LOT 010". The list order does not matter: passing the numeric field first gives the same strings.

Overflow is the other half. The padding comment accepts that long values are not cut. For a single preview that is harmless. In a fixed-width label, though, an overflowing field shifts every field after it. I considered truncating in Deger, but that would change ORNEK and silently print a wrong counter. Reporting it is the better choice. Sigar(artis) tells whether the field's value at that step still fits in UZUNLUK. Padding never shortens a string, so the value fits exactly when its length is not more than UZUNLUK. TasanAlan(alanlar, adet) walks the fields in SIRA order and returns the first one that fails at any step from 1 to adet, or null when all fit. The caller can then refuse the run and name the field. I also extend the padding comment so it points to Sigar, and add a note on ARTACAK saying the counter rises per generated label.

TasanAlan checks every step rather than only the last one. It is tempting to check step adet alone, since counters grow. But a negative VERI gets shorter as it rises, from "-100" to "-99", so the widest value is not always at the last step. The adet values involved are label counts, so the loop is cheap. For VERI "99", UZUNLUK 2, BOSLUK '0', left padding and ARTACAK set, step 1 already gives "100". That is three characters against a width of two, so Sigar(1) is false and TasanAlan returns this field even for adet 1.

For adet below 1, Uret returns an empty list and TasanAlan returns null, since their loops never run. A negative UZUNLUK still throws from PadLeft or PadRight, as ORNEK already does. A null list throws from the List constructor in Sirala. I leave both alone rather than add guards the rest of the file does not use. clsSiparisSatir and clsSEkstrasi are untouched. I update the header comment at the top so it describes the new clsSablon output, because its last sentence would otherwise understate what the class does.

Tests should pin four things. ORNEK must equal Deger(1) for text fields, for numeric fields with and without ARTACAK, and for both pad directions. Uret on the two-field template above must return exactly "LOT 008", "LOT 009", "LOT 010", whatever order the list has. Two fields sharing a SIRA must join in ID order on every call. TasanAlan must return the "99" field at width 2, must return null when the widths are generous, and must catch a field that only overflows at a middle step.

@@ -2,7 +2,9 @@
  * Plain data types for order lines, order extras and template fields, with computed properties for
  * derived values. clsSiparisSatir first computes a net line amount from quantity, price and
  * discount. It then derives VAT and gross totals from that amount. clsSablon builds a sample of a
- * template field by optionally incrementing a numeric value and padding it to a fixed width.
+ * template field by optionally incrementing a numeric value and padding it to a fixed width. It can
+ * also give a field's value for any label of a run, join fields in SIRA order into whole label
+ * values, and report fields whose value outgrows their width.
  */
 using PAPER_TERMINAL.AdresBilgisi;
 using System;
@@ -76,6 +78,9 @@
         public int SIRA { get; set; }
         public int M_S { get; set; }
         public int BOSLUK_YON { get; set; }
+        /// <summary>
+        /// When set, a numeric field (M_S 1) rises by one for each generated label.
+        /// </summary>
         public bool ARTACAK { get; set; }
         public string VERI { get; set; }
         /// <summary>
@@ -86,22 +91,84 @@
         public char BOSLUK { get; set; }
         public string BOSLUK_YONU { get { return BOSLUK_YON == 0 ? "SAĞDAN-SOLA" : "SOLDAN-SAĞA"; } }
         public string ARTACAK_MI { get { return ARTACAK ? "EVET" : "HAYIR"; } }
-        public string ORNEK {get
+        /// <summary>
+        /// The value on the first generated label, the same as Deger(1).
+        /// </summary>
+        public string ORNEK { get { return Deger(1); } }
+
+        /// <summary>
+        /// The value on the label artis steps after VERI.
+        /// </summary>
+        public string Deger(int artis)
         {
             string veri = VERI;
             if (M_S == 1)
             {
-                // Only numeric fields (M_S 1) are parsed, and raised by one when ARTACAK is set,
-                // so "7" becomes "8".
+                // Only numeric fields (M_S 1) are parsed, and raised by artis when ARTACAK is set,
+                // so "7" becomes "8" at step 1 and "10" at step 3.
                 int l = veri._ToIntegerR();
-                l = ARTACAK ? l + 1 : l;
+                l = ARTACAK ? l + artis : l;
                 veri = l.ToString();
             }
             // BOSLUK_YON 1 pads on the left, so "8" at width 3 with '0' gives "008"; any other
-            // value pads on the right. Longer values are not cut.
+            // value pads on the right. Longer values are not cut; Sigar reports them.
             veri = BOSLUK_YON==1 ? veri.PadLeft(UZUNLUK, BOSLUK) : veri.PadRight(UZUNLUK, BOSLUK);
             return veri;
-        }}
+        }
+
+        public bool Sigar(int artis)
+        {
+            return Deger(artis).Length <= UZUNLUK;
+        }
+
+        static List<clsSablon> Sirala(List<clsSablon> alanlar)
+        {
+            // Sort a copy so the caller's list keeps its order; ID breaks SIRA ties.
+            List<clsSablon> sirali = new List<clsSablon>(alanlar);
+            sirali.Sort(delegate(clsSablon a, clsSablon b)
+            {
+                int k = a.SIRA.CompareTo(b.SIRA);
+                return k != 0 ? k : a.ID.CompareTo(b.ID);
+            });
+            return sirali;
+        }
+
+        public static string Birlestir(List<clsSablon> alanlar, int artis)
+        {
+            string sonuc = "";
+            foreach (clsSablon alan in Sirala(alanlar))
+                sonuc += alan.Deger(artis);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Whole label values for steps 1 to adet; the first equals the joined ORNEK values.
+        /// </summary>
+        public static List<string> Uret(List<clsSablon> alanlar, int adet)
+        {
+            List<clsSablon> sirali = Sirala(alanlar);
+            List<string> sonuc = new List<string>();
+            for (int i = 1; i <= adet; i++)
+            {
+                string satir = "";
+                foreach (clsSablon alan in sirali)
+                    satir += alan.Deger(i);
+                sonuc.Add(satir);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// First field, in SIRA order, that outgrows UZUNLUK at any step from 1 to adet; null if none.
+        /// </summary>
+        public static clsSablon TasanAlan(List<clsSablon> alanlar, int adet)
+        {
+            foreach (clsSablon alan in Sirala(alanlar))
+                for (int i = 1; i <= adet; i++)
+                    if (!alan.Sigar(i))
+                        return alan;
+            return null;
+        }
 
     }
 }
